Tier discounts in the delivery shipping calculation leak from one area to another. When a customer picks a postal code and later a polygon zone, or the other way round, the tier rules of the earlier choice still apply. Both discounts stack on the shipping cost, and the promo message can still come from the area they left. After a ticket is cleared, the old tiers still run against a delivery cost of zero and can promise free delivery that nobody configured. Only the tiers of the area selected last should shape shipping and the message. After a clear, no tiers should apply until an area is chosen again.

ApplyPostalCodeRule starts from Order.ShippingCosts = DeliveryCost and then runs two independent blocks. The first applies the postal configuration's tiers whenever postalCodeConfigurationSelected has rules. The second applies the polygon zone's tiers whenever polygonZoneSelected has rules. The comment in the polygon block says this plainly: when both are selected, the polygon discount comes off the already reduced cost, and its message replaces the postal one. Nothing decides which of the two selections is current. SetPolygonZone keeps the postal configuration, and SetPostalCode keeps the polygon zone.

That clashes with how the amounts work. MinAmount, FreeFrom and DeliveryCost are overwritten by whichever setter ran last, so the amounts describe one area while the tiers come from up to two. The page code calls SetPolygonZone and SetPostalCode from separate paths, and it blanks PostalCode and PostalCodeWarning on its own. So the two are probably alternative ways of choosing where to deliver, not a pair meant to combine. A customer who switches mode mid-order keeps the old area's tiers.

Here is a concrete case. A postal code has cost 4 and tiers (20, 1) and (40, 3). The customer then switches to a polygon zone with cost 5 and a single tier (30, 2), and FreeFrom is 0. With a total of 35, the current code sets shipping to 5. The postal block subtracts 1, giving 4, and writes "add 5 and save 3". The polygon block then subtracts 2, giving 2, and because every polygon tier is reached and FreeFrom is zero, it blanks the message. The customer pays 2 instead of the zone's own 3.

ClearTicket makes this worse. It zeroes MinAmount, FreeFrom and DeliveryCost, but it leaves both selections in place. Suppose the fresh order is a delivery order and recalculates before an area is chosen again, with the postal tiers above and a total of 10. Shipping is 0, no tier is reached, and the next rule is (20, 1). nextTierShipping is 0 - 1, clamped to 0, so the message promises free delivery if 10 more is added. That promise comes from a configuration that no longer governs the order.

The fix I want is to remember which area was selected last, and to let only that area's tiers run. I considered nulling out the other selection in each setter and in ClearTicket. But postalCodeConfigurationSelected is declared non-nullable, and the ClearTicket documentation explicitly says the selections are kept. Other code may read those properties for display or for sending the order. A private marker leaves the public properties exactly as they are. SetPostalCode sets the marker to the postal code, SetPolygonZone sets it to the polygon zone, and ClearTicket sets it to none. This matches the existing remark on FreeFrom that the amounts come from "whichever area was selected last". The tiers now follow the same rule.

I also considered folding the two tier blocks into one helper working on (InitAmount, Discount) pairs. It would remove the duplication, but it rewrites far more than the bug needs, and it risks changing the message text. Gating each block on the marker keeps every existing branch and string intact.

There is a second leak in the same spirit. If the active area has no tier rules at all, neither block runs, and DeliveryPromoAd keeps whatever the previous area wrote. So right after shipping is reset to DeliveryCost, inside the no-delivery-promotion branch, I clear the message first. The active area's block then writes a new one if it has something to offer. An area without tiers now shows no tier message instead of a stale one. The early return on a reached FreeFrom already blanks the message. The branch with delivery-cost promotions still leaves the message untouched, as documented.

With the change, the switching example gives shipping 5 - 2 = 3 and an empty message, since the only polygon tier is reached and FreeFrom is zero. The cleared-ticket example gives shipping 0 and an empty message. If a caller still selects a postal code and then a polygon zone in the same order, only the polygon tiers apply. That is the intended difference, and it is the one behaviour a caller will notice. Orders where only one area was ever chosen behave exactly as before, because the marker always points at that area.

The comments need mending. The polygon block's comment about stacking onto the reduced cost becomes false, and the remarks on SetPolygonZone, SetPostalCode and ClearTicket about what is kept become incomplete. They now say that the other selection is kept but ignored for tiers, and that no tiers apply after a clear until an area is chosen again. The summary of ApplyPostalCodeRule gains a sentence on which area's tiers apply.

A test should select a postal code with tiers, then a polygon zone with different tiers, and check that shipping and the message reflect only the zone. It should also do the reverse order. Another should call ClearTicket, add lines to a delivery order, and check that shipping stays zero with an empty promo message. A third should switch to an area without tiers and check that the previous message is gone.

@@ -21,6 +21,19 @@
 
     public PostalCodeConfigurationResponse postalCodeConfigurationSelected { get; private set; }
 
+    private enum DeliveryArea
+    {
+        None,
+        PostalCode,
+        PolygonZone
+    }
+
+    /// <summary>
+    /// The area whose tier rules ApplyPostalCodeRule uses: the one selected last, or none after
+    /// ClearTicket until an area is selected again.
+    /// </summary>
+    private DeliveryArea activeDeliveryArea = DeliveryArea.None;
+
     public decimal MinAmount;
     /// <summary>
     /// Copied from whichever area was selected last; zero means no free-delivery threshold, since
@@ -98,7 +111,8 @@
     /// <summary>
     /// Changes shipping and the promo message for delivery orders only. Reaching a positive
     /// FreeFrom makes shipping free and returns early. If the order has any delivery-cost
-    /// promotion, shipping and the message are left as they were.
+    /// promotion, shipping and the message are left as they were. Only the tier rules of the
+    /// area selected last apply; the other selection is kept but ignored here.
     /// </summary>
     public void ApplyPostalCodeRule()
     {
@@ -120,9 +134,12 @@
             if (Order.OrderPromotionSetDeliveryCostList.Count == 0)
             {
                 Order.ShippingCosts = DeliveryCost;
+                // Drop any message left from an area selected earlier; the active area's tiers
+                // below write a new one if they have something to offer.
+                DeliveryPromoAd = "";
 
                 //Check postalcode rule
-                if (postalCodeConfigurationSelected?.PostalCodeConfigurationRulesResponse is not null)
+                if (activeDeliveryArea == DeliveryArea.PostalCode && postalCodeConfigurationSelected?.PostalCodeConfigurationRulesResponse is not null)
                 {
                     // A tier counts as reached only when its InitAmount is strictly below the
                     // total, and among reached tiers the largest discount wins, not the highest
@@ -169,11 +186,11 @@
                     }
                 }
                 //Poligon zone
-                if (polygonZoneSelected?.PolygonZoneConfigurationRules is not null)
+                if (activeDeliveryArea == DeliveryArea.PolygonZone && polygonZoneSelected?.PolygonZoneConfigurationRules is not null)
                 {
-                    // Same tier rules for the polygon zone. When a postal configuration is also
-                    // selected, this discount comes off the already reduced shipping cost and this
-                    // block's message replaces the postal-code one.
+                    // Same tier rules for the polygon zone. Only one area's tiers apply, so a
+                    // postal configuration selected earlier neither stacks its discount here nor
+                    // writes the message.
                     var polygonZoneRulesResponse = polygonZoneSelected.PolygonZoneConfigurationRules.Where(w => w.InitAmount < total).OrderByDescending(o => o.Discount);
                     var rulesApply = polygonZoneRulesResponse.FirstOrDefault();
                     if (rulesApply is not null)
@@ -210,11 +227,12 @@
     /// <summary>
     /// Shipping becomes the zone's full cost, or zero when the current total already meets a
     /// positive free-from threshold; tier discounts are left to ApplyPostalCodeRule. The selected
-    /// postal configuration is kept.
+    /// postal configuration is kept, but from now on only this zone's tiers apply.
     /// </summary>
     public void SetPolygonZone(PolygonZone zone)
     {
         polygonZoneSelected = zone;
+        activeDeliveryArea = DeliveryArea.PolygonZone;
         Order.PolygonZoneId = zone.Id;
         MinAmount = zone.MinAmount;
         FreeFrom = zone.FreeFrom;
@@ -228,11 +246,13 @@
 
     /// <summary>
     /// Works like SetPolygonZone, and also stores the disabled message as the warning and writes
-    /// the code into the delivery address. The selected polygon zone is kept.
+    /// the code into the delivery address. The selected polygon zone is kept, but from now on only
+    /// this postal configuration's tiers apply.
     /// </summary>
     public void SetPostalCode(PostalCodeConfigurationResponse postalCodeConfigurationResponse)
     {
         postalCodeConfigurationSelected = postalCodeConfigurationResponse;
+        activeDeliveryArea = DeliveryArea.PostalCode;
         PostalCode = postalCodeConfigurationResponse.PostalCode;
         Order.DeliveryAddress.PostalCode = postalCodeConfigurationResponse.PostalCode;
         PostalCodeWarning = postalCodeConfigurationResponse.DisabledMessage;
@@ -249,7 +269,8 @@
 
     /// <summary>
     /// The selected zone and postal configuration, the client and the promotion, brand and
-    /// surcharge lists are not reset here.
+    /// surcharge lists are not reset here, but neither area's tier rules apply again until a zone
+    /// or postal code is selected.
     /// </summary>
     public void ClearTicket()
     {
@@ -257,6 +278,7 @@
         MinAmount = default(decimal);
         FreeFrom = default(decimal);
         DeliveryCost = default(decimal);
+        activeDeliveryArea = DeliveryArea.None;
         PostalCode = "";
         PostalCodeWarning = "";
         CouponCode = "";
